The bus power boxes on the RTU1 MCU page show only the latest reading, so a short supply dip or current peak vanishes as soon as the next reading arrives. Someone checking a device needs to know how far each value has swung. Hovering over the Vcc, Icc, AIN0 or AIN1 box should give the lowest and highest value read so far, written like the box itself. Failed reads must not count. The range starts over when a device is assigned, and for one value when its box is double-clicked; the hover text should mention that.

Data_BusPower writes each incoming value straight into its text box. Txb_BUS_Icc.Text becomes the current Bus_Idd and nothing in that assignment remembers what stood there before. The readings then go to Data_ChartInsert. The boxes therefore answer what the value is now, but not how far it has moved, and the second question is the one that matters when a supply sags for a moment.

Take three successful readings with Bus_Idd at 120, 480 and 130. Under the present lines the box ends at "130 mA", and the 480 is gone from it. With the new lines the box still ends at "130 mA", while its hover text reads "Min 120 mA, max 480 mA", followed by a second line about double-clicking. The visible text of the boxes stays as it is, because I leave the existing assignments alone and only add a call after them.

The chart does not replace this. Its combos offer None, Primary and Secondary, so a value can be left off it entirely, and reading an exact extreme from a curve is awkward even when it is plotted. The constructor puts Vcc on choice 1 and the other three values on choice 2, so currents and analog inputs begin on one shared axis, where a small swing is probably hard to see. I want the range kept independently of the combo choice, so I do not tie it to the charting code.

For presentation I choose a tooltip rather than more text boxes or labels. Extra controls would mean reworking the layout for eight more numbers that are needed only occasionally. A tooltip sits on the number it explains and takes no space. ToolTip comes from Windows Forms, which this control is built on, so no new import is needed. One thing to check on the form is that the boxes are enabled, read-only at most, since a disabled control shows no tooltip and receives no double-click.

For storage, one dictionary keyed by the box holds a pair of lowest and highest value. The pair is the same KeyValuePair type that ComboBoxDataGraphSetup relies on for its choices, and a missing entry naturally means that nothing has been read yet. The alternative is eight separate fields plus flags for whether each is valid, and that would repeat the same comparison four times. With the dictionary, PowerRange_Add serves all four values, and restarting one of them is a single Remove.

The first reading needs care. If the range started at zero, a bus voltage of 3300 would give a minimum of 0 that never occurred. When no entry exists, PowerRange_Add starts from the value itself, so a first reading of 3300 gives "Min 3300 mV, max 3300 mV". A following 3250 lowers only the minimum, giving "Min 3250 mV, max 3300 mV".

Failed reads must stay out. Data_BusPower updates the boxes for whatever object arrives, and an unsuccessful group may well carry zeros or stale numbers. One such zero would hold the minimum at 0 or below until the range is started over and make the hover text useless. Data_PowerRanges therefore looks at GroupState and returns unless it is Readed. If a failed group arrives with Bus_Idd at 0 after the three readings above, the box shows "0 mA", as it does today, and the range still says 120 to 480.

The formatting should follow the boxes. Icc is written with the "0 mA" format, so its range uses the same string, and Vcc uses "0 mV". The analog inputs are printed bare, without a unit, so I give them "0.###" and no unit. That keeps up to three decimals if the inputs are fractional, so 812.25 is not rounded to 812 in the hover text. I pass all four through Convert.ToDouble, because the comparison is then uniform whatever numeric types the data class uses.

A range also has to belong to a single device. If the page is given another device, the old extremes would describe the wrong hardware, so the Rtu1Dev setter clears the ranges and removes the tooltips right after storing the field and before the null check. Assigning null therefore clears them too. One limit remains to be checked: if a formerly assigned device goes on raising its events into this control, its readings would probably enter the new range just as they would reach the boxes. That concerns subscription handling in general, and I leave it out of this work.

Within one device a user also needs a fresh start, for example after switching on a load. Double-clicking a box drops only that box's entry and its tooltip, and the other three keep theirs. The next successful reading then opens a new range. Since a double-click is hard to guess, the hover text says so on its second line. The reset does not touch the number in the box, which is still the latest reading.

The tooltip object needs a definite lifetime. I create it on the first successful reading, in the same place where the double-click handlers are attached, so they are attached exactly once and Data_BusPower works even if it is called before any device is set. It is disposed through the control's own Disposed event. The reset in the setter can run before the tooltip exists, hence the null-conditional call there. The double-click handler needs no such check, because it is attached only after the tooltip is created.

A test should feed Data_BusPower with successful groups of 120, 480 and 130 for Bus_Idd and expect 120 and 480 in the hover text and "130 mA" in the box. It should then pass a group in another state and expect the same range. Further cases are a first reading that yields equal ends, a double-click on Icc that leaves Vcc's range standing, and a new device assignment that empties all four. A chart choice of None should make no difference to any of these.

@@ -5,7 +5,8 @@
  * the matching public Data_* method, which updates the child views, text boxes, chart and status
  * strip. Clicks in the child views call device read or write methods directly on the UI thread,
  * while All Read runs a fixed sequence of reads on a worker task. One combo box per power value
- * picks whether that value is charted and on which axis.
+ * picks whether that value is charted and on which axis. The tooltip of each power text box gives
+ * the lowest and highest value read since the device was assigned or the box was double-clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         private Rtu1_Device _Rtu1Dev;
 
+        /// <summary>
+        /// Lowest (Key) and highest (Value) reading of each power text box; a box without a
+        /// successful reading since the last reset has no entry.
+        /// </summary>
+        private readonly Dictionary<Control, KeyValuePair<double, double>> _PowerRanges =
+            new Dictionary<Control, KeyValuePair<double, double>>();
+
+        /// <summary>
+        /// Shows the ranges; null until the first successful bus power reading.
+        /// </summary>
+        private ToolTip _PowerRangeTip;
+
         #region Public INTERFACE 
         /// <summary>
         /// Устройство.
@@ -49,6 +62,10 @@
                 // The field is stored before the handlers are attached, so it is already set if an
                 // event arrives during subscription.
                 _Rtu1Dev = value;
+
+                // The ranges describe one device, so they start over with every assignment.
+                _PowerRanges.Clear();
+                _PowerRangeTip?.RemoveAll();
 
                 // Assigning null only clears the field; no handlers are attached in that case.
                 if (value != null)
@@ -142,6 +159,9 @@
             // The analog inputs are shown without a unit, though the chart labels them mV.
             Txb_Ain0.Text = BusPower.AIN0.ToString();
             Txb_Ain1.Text = BusPower.AIN1.ToString();
+
+            // Обновление минимальных и максимальных значений в подсказках
+            Data_PowerRanges(BusPower);
 
             // Добавление вновь считанных данных в графики
             Data_ChartInsert(BusPower);
@@ -253,6 +273,58 @@
                         BusPower.AIN1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Extends the range of every power value, whether it is charted or not. Only groups that
+        /// were read successfully count, so a failed read cannot leave a false extreme.
+        /// </summary>
+        private void Data_PowerRanges(Rtu1Data_BusPower BusPower)
+        {
+            if (BusPower.GroupState != DeviceDataGroupStates.Readed)
+            {
+                return;
+            }
+
+            // The tooltip and the double-click handlers are set up once, on first use.
+            if (_PowerRangeTip == null)
+            {
+                _PowerRangeTip = new ToolTip();
+                Disposed += (s, e) => _PowerRangeTip.Dispose();
+
+                foreach (Control box in new Control[] { Txb_BUS_Vcc, Txb_BUS_Icc, Txb_Ain0, Txb_Ain1 })
+                {
+                    box.DoubleClick += PowerBox_DoubleClick;
+                }
+            }
+
+            // The analog inputs have no unit here, as in their text boxes.
+            PowerRange_Add(Txb_BUS_Vcc, Convert.ToDouble(BusPower.Bus_Vdd), "0 mV");
+            PowerRange_Add(Txb_BUS_Icc, Convert.ToDouble(BusPower.Bus_Idd), "0 mA");
+            PowerRange_Add(Txb_Ain0, Convert.ToDouble(BusPower.AIN0), "0.###");
+            PowerRange_Add(Txb_Ain1, Convert.ToDouble(BusPower.AIN1), "0.###");
+        }
+
+        /// <summary>
+        /// Extends the range of one text box by Value and puts the result into its tooltip.
+        /// </summary>
+        private void PowerRange_Add(Control Box, double Value, string Format)
+        {
+            double min = Value;
+            double max = Value;
+
+            // Without an entry the first value is both ends of the range.
+            if (_PowerRanges.TryGetValue(Box, out KeyValuePair<double, double> range))
+            {
+                min = Math.Min(range.Key, Value);
+                max = Math.Max(range.Value, Value);
+            }
+
+            _PowerRanges[Box] = new KeyValuePair<double, double>(min, max);
+            _PowerRangeTip.SetToolTip(
+                Box,
+                string.Format("Min {0}, max {1}", min.ToString(Format), max.ToString(Format)) +
+                    Environment.NewLine + "Double-click to start over");
         }
 
         /// <summary>
@@ -335,6 +407,16 @@
         #endregion
 
         #region Controls events
+        /// <summary>
+        /// Forgets the range of one power text box; the next successful reading starts a new one.
+        /// </summary>
+        private void PowerBox_DoubleClick(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            _PowerRanges.Remove(box);
+            _PowerRangeTip.SetToolTip(box, null);
+        }
+
         /// <summary>
         /// Task.Run keeps the UI responsive while the device reads run one after another.
         /// </summary>
